The email intents do not reliably reach a mail app. They are built as plain text shares: the mailto address is set first and then discarded when the text type is set, so any app that accepts shared text can be offered, and most ignore recipient and subject.

Every email overload should open a draft in mail apps only, with recipients, copies, subject and body filled in exactly, including reserved characters and line breaks. Empty addresses and empty fields should be left out. The overloads keep their signatures; losing the text/plain type and the send extras is acceptable.

All four GetEmailIntent overloads follow the same recipe: create an intent with ActionSend, call SetData with a bare "mailto:" URI, put some extras, and finish with SetType("text/plain"). The intention is clear from the SetData call: whoever wrote it wants a mail app. The recipe does not deliver that, and the reason is the order and the nature of the last two setters.

On Android, SetData and SetType are mutually exclusive. Each clears what the other has set, and only SetDataAndType keeps both. So the closing SetType call throws the "mailto:" data away, and the intent that leaves the method has action SEND, type text/plain and no data at all. That is the standard shape of a text share, which messaging apps, note apps and clipboard helpers can all accept. If the user picks one of those, ExtraEmail and ExtraSubject probably mean nothing to it and the draft is lost.

Take the single-string overload with the placeholder recipient "vendite". Today it returns an ActionSend intent whose Data is null, whose Type is "text/plain" and whose ExtraEmail holds a one-element array. Under the new lines it returns an ActionSendto intent whose Data is "mailto:vendite", with no type and no extras. Only apps that declare they handle the mailto scheme match that, which is the filter the present SetData call tries and fails to apply.

Swapping the two setters is not a fix, because SetData would then clear the type and leave ActionSend with a mailto URI, a pairing that few apps declare. SetDataAndType keeps both, but asks for an app that accepts a mailto URI with a text type under SEND, which is rarer still. ActionSendto with a mailto URI and no type is the combination the platform documents for composing mail, so I settle on that.

The next question is where the fields go. I could keep ExtraEmail, ExtraCc, ExtraBcc, ExtraSubject and ExtraText next to a bare "mailto:". The platform documents that too, but the treatment of extras under SENDTO depends on the mail client. The URI itself has standard places for all five values, and mail apps have to read them anyway to serve ordinary mailto links. Filling both channels is tempting as a belt-and-braces measure, yet a client that reads both could show a recipient twice. One channel is easier to reason about, so everything goes into the URI.

Putting text in a URI makes escaping part of the job. With a null recipient, subject "Ordine 5 & 6" and body "a\nb", the three-argument overload today puts both strings in extras of a text share. The new result is "mailto:?subject=Ordine%205%20%26%206&body=a%0D%0Ab". Without escaping, the ampersand would end the subject early. Android.Net.Uri.Encode writes a space as %20 and a plus as %2B, which is right for mailto, where a plus sign is literal and does not stand for a space.

I do not use BuildUpon with AppendQueryParameter for this. A mailto URI is opaque: it has no "//" authority and no path, and the platform's builder is made for hierarchical ones, so adding a query parameter to it loses the opaque part. Assembling the string by hand from already encoded pieces and handing it to Android.Net.Uri.Parse is short and predictable.

The body needs one more step. In a mailto URI a line break is written as %0D%0A, while C# callers may pass "\n", "\r\n" or a mixture. I first reduce every form to "\n" and then expand to "\r\n", so a body that already uses "\r\n" does not end up with a doubled carriage return. The subject gets no such treatment, since it is one header line and a break there has no sensible meaning.

Address lists have an edge case of their own. Today an array is passed through whole once its length is above zero, blanks included. Joined with commas, the list "vendite", "", "ordini" would contain an empty slot, so I skip null and empty entries and get "mailto:vendite,ordini". The same rule covers the single-string overloads: they can wrap their argument in an array without a separate check, because a null or empty recipient simply drops out and leaves "mailto:".

Within one address I keep "@" unescaped, as it is allowed there and keeps the URI legible when debugging. A comma inside a single entry is escaped, because a raw comma separates recipients. A caller that squeezes two addresses into the single-string overload therefore sends one encoded entry; a client that decodes before splitting probably still sees two, but the array overloads are the proper way to say that.

Null and empty fields also change slightly. The overloads with a subject and body currently put both extras even when they are null. I leave an empty cc, bcc, subject or body out of the query altogether, and when none remains there is no question mark either. For the person writing the mail a missing subject and an empty one look the same, so nothing useful is lost, and the URI does not end in a dangling "subject=".

The four bodies are close copies of each other, which is how the same mistake comes to sit in all of them. I therefore route them through one private builder that takes the full set of fields, and each overload passes null for what it does not have. Public names, parameter types and return type stay put, so the existing activity.StartActivity(IntentFactory.GetEmailIntent(email)) call compiles as before. The builder collects query fields in a List<string>, which brings in System.Collections.Generic. The opening comment gains a sentence on how the email intents are addressed.

What a caller does notice is the set of matching apps. On a device with no mail app, a text share usually still finds some receiver, whereas the new intent finds none and StartActivity throws ActivityNotFoundException. The opening comment already speaks of replacing process-wide state in the file method, and none of that is involved here; the duty to handle a missing receiver is the caller's, and it still has to be checked that the activity helper catches this case. Any code that asks for a match through ResolveActivity on Android 11 or later would also need a mailto entry in the manifest's queries, while a direct StartActivity does not.

Tests should pin the intent itself, on a device or emulator because Android.Net.Uri is a platform class. For each overload I would assert that Action is ActionSendto, Type is null and Data has the exact expected string. The cases that matter are a null recipient, a list with an empty entry, cc and bcc together, a subject containing an ampersand and a plus, and a body given once with "\n" and once with "\r\n" that must produce the same URI. The Type assertion is the one that catches a return of the present fault, since setting a type would wipe the data again.

@@ -5,9 +5,11 @@
  * data URI, type or extras, and returns it without starting it. The caller must pass the result to
  * StartActivity or StartActivityForResult and handle the case where no app can receive it. Only
  * the file method has side effects: it sets a read flag on the file and replaces the process-wide
- * StrictMode VM policy.
+ * StrictMode VM policy. The email methods describe the whole draft in a mailto URI and set no type,
+ * so only mail apps can receive them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android;
 using Android.App;
@@ -99,74 +101,95 @@
 
         #region Email intent
 
+        /// <summary>
+        /// Ottiene l'Intent per scrivere una email a un solo destinatario.
+        /// </summary>
+        /// <param name="to">Destinatario; se nullo o vuoto la bozza non ha destinatari.</param>
         public static Intent GetEmailIntent(string to)
         {
-            Intent intent = new Intent(Intent.ActionSend);
-            intent.SetData(Android.Net.Uri.Parse("mailto:"));
-            if (!string.IsNullOrEmpty(to))
-            {
-                // ExtraEmail expects an array, so the single address is wrapped; a null or empty
-                // address adds no recipient extra.
-                intent.PutExtra(Intent.ExtraEmail, new string[] { to });
-            }
-            intent.SetType("text/plain");
-            return intent;
-        }
-
+            return BuildEmailIntent(new string[] { to }, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Ottiene l'Intent per scrivere una email a un solo destinatario, con oggetto e testo.
+        /// </summary>
+        /// <param name="to">Destinatario; se nullo o vuoto la bozza non ha destinatari.</param>
+        /// <param name="subject">Oggetto, omesso se nullo o vuoto.</param>
+        /// <param name="body">Testo, omesso se nullo o vuoto.</param>
         public static Intent GetEmailIntent(string to, string subject, string body)
         {
-            Intent intent = new Intent(Intent.ActionSend);
-            intent.SetData(Android.Net.Uri.Parse("mailto:"));
-            if (to != null && to.Length > 0)
-            {
-                intent.PutExtra(Intent.ExtraEmail, new string[] { to });
-            }
-
-            // Subject and body are always put, even when null, while the recipient is skipped when
-            // empty.
-            intent.PutExtra(Intent.ExtraSubject, subject);
-            intent.PutExtra(Intent.ExtraText, body);
-
-            intent.SetType("text/plain");
-            return intent;
-        }
-
+            return BuildEmailIntent(new string[] { to }, null, null, subject, body);
+        }
+
+        /// <summary>
+        /// Ottiene l'Intent per scrivere una email a più destinatari.
+        /// </summary>
+        /// <param name="to">Destinatari; gli elementi nulli o vuoti sono ignorati.</param>
         public static Intent GetEmailIntent(string[] to)
         {
-            Intent intent = new Intent(Intent.ActionSend);
-            intent.SetData(Android.Net.Uri.Parse("mailto:"));
-            if (to != null && to.Length > 0)
-            {
-                intent.PutExtra(Intent.ExtraEmail, to);
-            }
-            intent.SetType("text/plain");
-            return intent;
-        }
-
+            return BuildEmailIntent(to, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Ottiene l'Intent per scrivere una email completa di copie, oggetto e testo.
+        /// </summary>
+        /// <param name="to">Destinatari; gli elementi nulli o vuoti sono ignorati.</param>
+        /// <param name="cc">Destinatari in copia, omessi se nessuno è valorizzato.</param>
+        /// <param name="bcc">Destinatari in copia nascosta, omessi se nessuno è valorizzato.</param>
+        /// <param name="subject">Oggetto, omesso se nullo o vuoto.</param>
+        /// <param name="body">Testo, omesso se nullo o vuoto.</param>
         public static Intent GetEmailIntent(string[] to, string[] cc, string[] bcc, string subject, string body)
         {
-            Intent intent = new Intent(Intent.ActionSend);
-            intent.SetData(Android.Net.Uri.Parse("mailto:"));
-            // Each list is added only if non-null and non-empty, so an empty cc array leaves no
-            // ExtraCc key at all.
-            if (to != null && to.Length > 0)
-            {
-                intent.PutExtra(Intent.ExtraEmail, to);
-            }
-            if (cc != null && cc.Length > 0)
-            {
-                intent.PutExtra(Intent.ExtraCc, cc);
-            }
-            if (bcc != null && bcc.Length > 0)
-            {
-                intent.PutExtra(Intent.ExtraBcc, bcc);
-            }
-
-            intent.PutExtra(Intent.ExtraSubject, subject);
-            intent.PutExtra(Intent.ExtraText, body);
-
-            intent.SetType("text/plain");
-            return intent;
+            return BuildEmailIntent(to, cc, bcc, subject, body);
+        }
+
+        private static Intent BuildEmailIntent(string[] to, string[] cc, string[] bcc, string subject, string body)
+        {
+            List<string> fields = new List<string>();
+            AddMailtoField(fields, "cc", JoinMailtoAddresses(cc));
+            AddMailtoField(fields, "bcc", JoinMailtoAddresses(bcc));
+            AddMailtoField(fields, "subject", Android.Net.Uri.Encode(subject));
+            AddMailtoField(fields, "body", Android.Net.Uri.Encode(NormalizeLineBreaks(body)));
+
+            string mailto = "mailto:" + JoinMailtoAddresses(to);
+            if (fields.Count > 0)
+            {
+                mailto += "?" + string.Join("&", fields);
+            }
+
+            // No SetType here: it would clear the data URI, and with it the limit to mail apps.
+            return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(mailto));
+        }
+
+        private static string JoinMailtoAddresses(string[] addresses)
+        {
+            List<string> encoded = new List<string>();
+            if (addresses != null)
+            {
+                foreach (string address in addresses)
+                {
+                    // An empty entry would leave an empty slot between two commas.
+                    if (!string.IsNullOrEmpty(address))
+                    {
+                        encoded.Add(Android.Net.Uri.Encode(address, "@"));
+                    }
+                }
+            }
+            return string.Join(",", encoded);
+        }
+
+        private static void AddMailtoField(List<string> fields, string name, string encodedValue)
+        {
+            if (!string.IsNullOrEmpty(encodedValue))
+            {
+                fields.Add(name + "=" + encodedValue);
+            }
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // A mailto URI writes each line break as CR LF, whatever form the caller used.
+            return text?.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
         }
 
         #endregion Email intent
